Each gacha entry in the scrolling list writes its closing date once, when it appears, and never touches it again. A player has to work out how much time is left, and an entry that closes while the list is open goes on advertising a date that has passed. Over the last 24 hours the label should show the time remaining and keep counting down, and after closing it should say that the gacha has ended. The length of that final period should be adjustable in the inspector. Earlier than that, the date stays as it is, and tapping an entry works as before.

The label is produced once, in Start. The present code adds close_at seconds to MainMenuConst.UNIX_EPOCH, converts the sum to local time, formats month, day, weekday, hour and minute, and assigns the result straight to this.Time.text. After that nothing revisits it. Update exists, but all it does is return early when isInitialized is false and otherwise fall off the end, so the component already has a per-frame hook that does no work.

This leaves two gaps. A date such as one ending in 18:00まで makes the player compare it with the current clock, which is least convenient when the end is near. And because the text is fixed at Start, an entry that reaches its closing time while the list is on screen still reads as if it were open until then. Both come from the same cause: the closing moment is a local variable in Start, so nothing later can compare it with the present.

So I want to keep two things from Start: the closing moment and the formatted date. The formatted date stays exactly the string built today, only stored in a field before it reaches the label. A small refresh method then decides between three texts: the ended notice, the remaining time, or that stored date. Start calls it once so the label is right from the beginning, and Update calls it after its existing guard.

For the comparison I keep the closing moment before the local conversion and subtract System.DateTime.UtcNow from it. Subtracting two local times would also nearly work, but it goes wrong by an hour wherever a clock change falls between them. The existing ToLocalTime call already treats the epoch sum as a UTC value, so this rests on the same assumption the date does. DateTime subtraction ignores the kind flag, which means it does not matter whether the epoch constant is marked as UTC or left unspecified.

I considered counting down by accumulating frame time from a value taken in Start. That drifts, and it stops while the object is inactive or the app is suspended, which on a phone is the normal case. Reading the clock each time corrects itself on the next Update. There is also a naming trap: in this class Time is the label, as this.Time.text shows, so the engine's own Time class would have to be written out in full. Using DateTime avoids that confusion altogether.

Running every frame raises the question of cost, since a list may hold many entries. I round the remaining time up to whole seconds, clamp it at zero and remember the last value handled. If the value has not changed, the method returns before formatting anything, so each entry builds at most about one string a second. The clamp means that an ended entry settles on zero and does no further work. The remembered value begins at -1, which a clamped count can never equal, so the first call always writes the label.

Rounding up rather than down matters at the very end. With 0.4 seconds left, rounding down would give zero and announce the end early, while rounding up gives one and keeps the entry open until the moment is actually reached. For the wording, an hour or more reads as hours and minutes, and anything shorter as minutes and seconds. That way seconds only tick when they are useful, and the padding follows the space and zero padding the date label already uses.

Take an entry whose close_at lies 5400 seconds ahead. Today its label is the date with まで, and it stays so. With the refresh it reads あと 1時間30分 at first, reaches あと 1時間00分 at 3600 seconds, turns into あと59分59秒 one second later, and finally becomes 終了しました. An entry closing three days ahead has 259200 seconds left, more than the 86400 covered by a 24-hour window, so it shows the same date string as today until it crosses into that window.

The window is a serialized hour count with a default of 24. Existing prefabs that have no saved value for it should pick up the initializer, so they get the countdown without being touched. Setting it to 0 keeps the date up to the closing moment, because any positive number of seconds exceeds a zero window; the ended notice still appears. The boundary is inclusive: exactly 86400 seconds left gives あと24時間00分.

I deliberately leave tapping alone. It would be tempting to grey the banner or ignore taps once the time is up, but the comparison uses the device clock, which may be wrong, and a fast clock would lock a player out of a gacha that is still open. The list view also sets IsActiveBanner itself, and the tutorial hands this item's button on as the only one allowed. Tests call OnTapGacha directly as well, quite possibly with entries whose close_at is long past. The label is information only, and OnTapGacha still stores the Gacha and opens the detail screen whatever the label says.

One consequence deserves a check. An entry with a close_at of 0, or any other past time, shows a 1970 or otherwise expired date today, and will read 終了しました instead. That is right for a closed gacha, but if the server uses 0 to mean no end date, the wording would mislead. The present code gives such a value no special treatment, so I do not invent a meaning for it here; it still has to be confirmed against the real data.

A test should set close_at relative to the current time and read the label after Start: a few days ahead keeps the date, about ninety minutes ahead gives hours and minutes, about ten minutes gives minutes and seconds, and a past value gives the ended notice. Another should start an entry a couple of seconds before closing, wait, and see the text change without the item being recreated. A last one should tap an ended entry and confirm that the detail screen still opens. Cases near a boundary need a few seconds of slack, since the clock is live.

@@ -1,6 +1,9 @@
 /*
  * Shows one gacha entry in a scrolling list. On start it converts the gacha's close_at seconds
- * into a local time and writes it into the Time label. It also toggles the Limited markers and
+ * into a local time and writes it into the Time label. During the last CountdownHours before
+ * closing the label counts down the remaining time instead, and after closing it says that the
+ * gacha has ended. The label is informational only and never blocks a tap.
+ * It also toggles the Limited markers and
  * asks AssetBundleManager to load the banner texture through a callback. Gacha must be assigned
  * before Start runs, because Start reads it without a null check. A tap stores the Gacha in
  * MainMenu.GachaData and opens the detail screen.
@@ -25,7 +28,23 @@
     [SerializeField]
     private CommonButton _Button;
 
+    /// <summary>
+    /// Length in hours of the final period in which the label counts down. 0 keeps the closing
+    /// date on the label until the gacha closes.
+    /// </summary>
+    [SerializeField]
+    private int CountdownHours = 24;
+
     private bool isInitialized;
+
+    // Closing moment in UTC, so that the remaining time is not affected by clock changes.
+    private System.DateTime closeAt;
+
+    // Closing date in local time, shown while the countdown has not begun.
+    private string closeDateText;
+
+    // Remaining seconds the label was last written for; -1 means it was never written.
+    private long shownSeconds = -1L;
 
     public CommonButton Button
     {
@@ -65,7 +84,8 @@
         this.isInitialized = false;
         // close_at counts seconds from MainMenuConst.UNIX_EPOCH; for example 86400 gives one day
         // after that epoch, which is then shifted to local time.
-        System.DateTime time = MainMenuConst.UNIX_EPOCH.AddSeconds((double)this.Gacha.close_at).ToLocalTime();
+        this.closeAt = MainMenuConst.UNIX_EPOCH.AddSeconds((double)this.Gacha.close_at);
+        System.DateTime time = this.closeAt.ToLocalTime();
         Debug.Log(string.Format("{0}年{1,2}月{2,2}日({3}){4,2}:{5:D2}まで", new object[]
         {
             time.Year,
@@ -77,7 +97,7 @@
         }));
         // Same fields as the log line without the year. Month, day and hour are space-padded to
         // width 2 and the minute is zero-padded, so 9:05 shows as " 9:05".
-        this.Time.text = string.Format("{0,2}月{1,2}日({2}){3,2}:{4:D2}まで", new object[]
+        this.closeDateText = string.Format("{0,2}月{1,2}日({2}){3,2}:{4:D2}まで", new object[]
         {
             time.Month,
             time.Day,
@@ -85,6 +105,7 @@
             time.Hour,
             time.Minute
         });
+        this.RefreshTimeLabel();
         GameObject[] limited = this.Limited;
         for (int i = 0; i < limited.Length; i++)
         {
@@ -107,6 +128,41 @@
         {
             return;
         }
+        this.RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Rewrites the Time label when the whole number of remaining seconds has changed.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        // Rounded up, so that zero is reached only once the closing moment has really come.
+        double remaining = (this.closeAt - System.DateTime.UtcNow).TotalSeconds;
+        long seconds = System.Math.Max(0L, (long)System.Math.Ceiling(remaining));
+        if (seconds == this.shownSeconds)
+        {
+            return;
+        }
+        this.shownSeconds = seconds;
+        this.Time.text = this.GetTimeText(seconds);
+    }
+
+    private string GetTimeText(long seconds)
+    {
+        if (seconds == 0L)
+        {
+            return "終了しました";
+        }
+        if (seconds > this.CountdownHours * 3600L)
+        {
+            return this.closeDateText;
+        }
+        // 5400 shows as "あと 1時間30分" and 3599 as "あと59分59秒".
+        if (seconds >= 3600L)
+        {
+            return string.Format("あと{0,2}時間{1:D2}分", seconds / 3600L, seconds % 3600L / 60L);
+        }
+        return string.Format("あと{0,2}分{1:D2}秒", seconds / 60L, seconds % 60L);
     }
 
     public void OnTapGacha()
